A UIDynamicItemModule fixes the columns of its item when it converts its first stream. If a later stream has other columns, for instance because the query behind it now returns an extra field, the item is still shaped by the old set, and CreateChildEntity keeps building children from it too. A long-lived module therefore cannot follow its data. Each loaded item should have the columns of its own stream, and child entities should match the stream converted most recently. A stream that fails to convert should leave the module describing whatever it described before.

The trouble sits in ConvertToEntity. It opens a DataContainerReader over the stream, and only when TypeDescription is null does it look at the reader's columns. It wraps them in a reference column named after CurrentItemProperty, puts that into a collection named after the concrete module type, and stores the resulting description in _typeDescription. Nothing in that method replaces the stored value afterwards, so the null test succeeds for the first stream and fails for each one after it.

The last statement then converts the reader with the child description found under the CurrentItem name in TypeDescription. For the first stream the reader and the description belong together. For any later stream the reader is new but the description is old, and nothing compares the two. The code silently assumes that a module sees one column set in its whole life, which is a strong assumption for a class whose entity type is dynamic precisely because the columns are not known in advance.

Take a module whose first stream has the columns Id and Name, and whose second has Id, Name and Phone. Today the first call describes Id and Name and returns an entity of that shape. The second call finds TypeDescription set, skips the block, and passes a three-column reader along with a two-column description. Phone has no place in that description. Whether the static ConvertToEntity drops the extra value or throws is something I would have to check, but neither outcome gives the caller a Phone property.

The opposite case is just as wrong. If the first stream has Id, Name and Phone and the second only Id and Name, the second item is still described as having Phone. A form bound to it would probably show an empty field for something the data never contained. CreateChildEntity has the same fault, because it goes through the same TypeDescription and so offers children from the first stream for as long as the module lives.

So I want the description to be worked out for every stream. With the first example, the second call then describes Id, Name and Phone, looks up the CurrentItem child of that new description, and converts the reader with it, so the entity has all three columns. In the reverse example the second entity has Id and Name and nothing left over. A module that only ever gets one column set goes through the same steps with the same columns each time.

One alternative is to keep the stored description and rebuild it only when the columns differ. That needs a comparison of two column collections, including nested reference columns, and I would be writing rules here for what counts as the same column. The factory is already called GetOrCreateTypeDescription, which suggests that it hands back an existing description when it has one that fits. Asking it every time leaves that decision where it belongs, at the cost of a small wrapper collection per load.

That does rest on how the factory recognises a match. The wrapper collection has the same name for every stream, since it comes from GetType().Name, so a lookup by that name alone would return the first description again. The method receives the whole collection, so it probably takes the columns into account, but this has to be confirmed before relying on it. A test with two different column sets on one module settles it directly.

Another alternative is to leave ConvertToEntity alone and clear the stored description in LoadData. That would cover only one of the two ways in. UIDynamicItemModuleManager calls UIModule.ConvertToEntity(data) itself, so its items would go on using the old columns. Putting the work in ConvertToEntity covers both routes, and the manager's call still compiles and still receives a DynamicEntity.

The moment at which the field is written matters. If I stored the new description before converting, a stream with readable columns but broken content would leave the module describing an item it never produced, while the previous item stays in place. I therefore hold the description in a local variable, convert with it, and write _typeDescription only once the conversion has returned. An exception on the way leaves the field untouched.

This has one visible consequence for a first load that fails during conversion. Today the description is already stored by then, so CreateChildEntity can work from it afterwards. With the later write, the module has no description until some stream converts, and CreateChildEntity behaves as it does on a module that has loaded nothing. I think that is the honest state, because there is no item either, and it follows from the rule that a failure changes nothing.

On success the field is written before ConvertToEntity returns, and so before the result can reach CurrentEntity. That order is useful: code that reacts to the new entity and calls CreateChildEntity already gets the new columns. For the manager there is a short interval in which the description belongs to the item it has just received and has not yet passed on. It probably hands the item over straight away, though I would check that no path throws the item away after converting it.

Building the wrapper deserves a private method of its own, because ConvertToEntity then reads as describe, convert, remember. It also lets the two abbreviated locals CD and COL become itemColumns and moduleColumns, which say which level each one holds. The names inside the description stay the same: the module type name outside and the CurrentItem name inside. Several comments state the first-stream rule outright, namely the file header, the note in CreateChildEntity and the ones in the conversion block, and they must change with the behaviour.

Tests should load two streams with different columns into one module and check the second entity's properties both when a column appears and when one disappears. They should also check that CreateChildEntity with the CurrentItem name follows the second stream, and that a second stream failing in conversion leaves it following the first. Loading the same columns twice should give entities with the same properties. A null stream must still raise ArgumentNullException, since that check comes ahead of everything I touch.

@@ -1,9 +1,9 @@
 /*
  * Turns a data stream into the single DynamicEntity this module edits. ConvertToEntity reads the
- * stream with a DataContainerReader. On its first run it also builds and caches a type description
- * that nests the reader's columns under the CurrentItem property name. LoadData passes the result
- * to CurrentEntity, and CreateChildEntity relies on the description cached by that first
- * conversion.
+ * stream with a DataContainerReader and, for every stream, obtains a type description that nests
+ * the reader's columns under the CurrentItem property name. The description of the latest stream
+ * that converted is kept. LoadData passes the result to CurrentEntity, and CreateChildEntity
+ * relies on the kept description, so both follow the columns of the same stream.
  */
 using System;
 using Lanlavik.ComponentModel;
@@ -18,6 +18,7 @@
 {
 	/// <summary>
     /// <para>Provides base class for all modules representing one item as module's entity. This class is abstract.</para>
+    /// <para>The columns of the item are those of the stream it is loaded from and can change from one load to the next.</para>
 	/// </summary>
     public abstract class UIDynamicItemModule : UIItemModule<DynamicEntity, DynamicView, UIDynamicItemModuleManager>, IDynamicViewInternal, IDynamicView
 
@@ -33,8 +34,14 @@
         {
         }
 
+        // Describes the latest stream that converted. Only ConvertToEntity writes it, and only
+        // after the conversion has succeeded.
         private DynamicViewTypeDescription _typeDescription;
 
+        /// <summary>
+        /// Description of the module for the latest converted stream, or null when no stream has
+        /// been converted yet. The instance can change with every conversion.
+        /// </summary>
         internal DynamicViewTypeDescription TypeDescription
         {
             get
@@ -53,14 +60,27 @@
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#")]
         public DynamicEntity CreateChildEntity(string childPropertyName)
         {
-            // Uses the type description cached by the first ConvertToEntity call, so the child
-            // type comes from the columns of the first loaded stream.
+            // Uses the type description kept by the latest successful ConvertToEntity call, so
+            // the child type comes from the columns of that stream.
             return this.TypeDescription.CreateChildEntity(childPropertyName);
         }
 
         #endregion
 
 
+
+        /// <summary>
+        /// Describes the module as it looks when its item has the columns of the given reader.
+        /// </summary>
+        private DynamicViewTypeDescription BuildTypeDescription(DataContainerReader reader)
+        {
+            // The reader's columns become a single reference column named after
+            // CurrentItemProperty, inside a collection named after the concrete module type.
+            var itemColumns = reader.ColumnDescriptions as ColumnDescriptionCollection;
+            var moduleColumns = new ColumnDescriptionCollection(GetType().Name);
+            moduleColumns.Add(new ReferenceColumnDescription(UIDynamicItemModule.CurrentItemProperty.Name, itemColumns));
+            return DynamicViewTypeDescription.GetOrCreateTypeDescription(moduleColumns);
+        }
 
         internal override EditableAdapterFactory CreateAdapterFactory()
         {
@@ -75,7 +95,8 @@
 
         /// <summary>
         /// The stream is disposed during conversion, so the caller cannot reuse it after this call
-        /// returns.
+        /// returns. The new item has the columns of this stream, even when the stream loaded
+        /// before it had others, and CreateChildEntity follows the same columns.
         /// </summary>
         public void LoadData(Stream data)
         {
@@ -86,6 +107,11 @@
 
 
 
+        /// <summary>
+        /// Converts the stream to an entity shaped by the stream's own columns and makes the
+        /// module describe those columns from then on. When the conversion throws, the module
+        /// keeps the description it had before the call.
+        /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times")]
         internal DynamicEntity ConvertToEntity(Stream data)
         {
@@ -97,22 +123,19 @@
                 using (DataContainerReader r = new DataContainerReader(data, true))
                 {
 
-                    // The description is built only once, from the first stream's columns, and
-                    // every later call reuses the cached one.
-                    if (TypeDescription == null)
-                    {
-                        // The reader's columns become a single reference column named after
-                        // CurrentItemProperty, inside a collection named after the concrete module
-                        // type.
-                        var CD = r.ColumnDescriptions as ColumnDescriptionCollection;
-                        var COL = new ColumnDescriptionCollection(GetType().Name);
-                        COL.Add(new ReferenceColumnDescription(UIDynamicItemModule.CurrentItemProperty.Name, CD));
-                        _typeDescription = DynamicViewTypeDescription.GetOrCreateTypeDescription(COL);
-                    }
+                    // Every stream is described by its own columns, because they can differ from
+                    // those of the stream converted before it.
+                    var description = BuildTypeDescription(r);
 
                     // The lookup by the CurrentItem name returns the child description built from
                     // the reader's own columns, which shapes the returned entity.
-                    return DynamicViewTypeDescription.ConvertToEntity(r, TypeDescription.ChildsTypeDescription[UIDynamicItemModule.CurrentItemProperty.Name]);
+                    var itemDescription = description.ChildsTypeDescription[UIDynamicItemModule.CurrentItemProperty.Name];
+                    var entity = DynamicViewTypeDescription.ConvertToEntity(r, itemDescription);
+
+                    // Kept only now, so a failed conversion leaves the previous description in
+                    // place.
+                    _typeDescription = description;
+                    return entity;
                 }
             }
 
